The table tests' shared helpers fail with bare messages. When a hand never reaches its Quit button, the test reports only "Assert.True() Failure". When the player's name tag is missing from the scoring screen, it reports "Sequence contains no matching element". Both messages should say what was actually on screen.

PlayHand taps through a hand for at most 400 rounds until "Scoring" becomes active. It then waits 15 seconds and asserts that "Scoring/Quit" is active. That one assert covers two different failures. Either the hand never ended, so the loop ran out its 400 rounds, or the scoring screen opened but its buttons never appeared. Both give the same bare "Assert.True() Failure". Every test that plays a hand goes through this helper, and the game's shuffle makes runs vary, so a failure message that cannot tell these cases apart is a real cost.

PlayersChange looks for the player's tag with Enumerable.First over the four "Scoring/TagN/Name" labels. If none of them matches MjSave.instance.playerName, LINQ throws InvalidOperationException with no hint of which names were shown. Examples are a name cut short on the tag, or a tag that has not been written yet.

For PlayHand I record whether "Scoring" was active right after the loop, and only then wait. The final Quit assert stays exactly as strict, but its message now says whether the scoring screen was ever reached within the 400 rounds. I do not add a separate early assert on "Scoring". The 15-second wait might still bring the screen up after the loop gives up, and failing earlier would change what passes today. So a hand that ends past round 400 but shows Quit after the wait still passes. A hand that never scores now fails with "Scoring/Quit not shown: the scoring screen was never reached in 400 rounds of play" rather than a bare failure.

For PlayersChange I read all four tag names into an array, find the player with Array.IndexOf, and assert that the index is at least 0. The message names the player and lists the four tag names. Array.IndexOf compares strings by value, like the == it replaces, and it picks the first match just as First did. A player named "Me" at tag 2 still gives tag 2. If the tags read "A, B, C, D", the test now fails naming "Me" and "A, B, C, D" instead of throwing from LINQ. Reading all four labels rather than stopping at the match only reads labels and changes nothing in the game.

@@ -41,9 +41,13 @@
 		// 2 seconds.
 		for (int i = 0; i < 400 && !Game.Active("Scoring"); i++)
 			Game.Run("tap Table/Meld/win\ntap Table/Meld/selfWin\ntap Table/Meld/cancel\ntap Table/Hand0/stand[0]\nwait 2");
+		// Noted before the wait, so a failure tells a hand that never ended from a screen without buttons.
+		bool scored = Game.Active("Scoring");
 		// Lets the scoring screen finish so its buttons are shown.
 		Game.Run("wait 15");
-		Assert.True(Game.Active("Scoring/Quit"));
+		Assert.True(Game.Active("Scoring/Quit"), "Scoring/Quit not shown: " + (scored
+			? "the scoring screen was reached but its buttons did not show within 15 seconds"
+			: "the scoring screen was never reached in 400 rounds of play"));
 	}
 
 	// plays hands until another player wins (the check button shows)
@@ -147,7 +151,9 @@
 	static double PlayersChange()
 	{
 		// The tags start at the winner, so the player's tag is found by name.
-		int tag = Enumerable.Range(0, 4).First(i => Game.Show("Scoring/Tag" + i + "/Name") == MjSave.instance.playerName);
+		string[] names = Enumerable.Range(0, 4).Select(i => Game.Show("Scoring/Tag" + i + "/Name")).ToArray();
+		int tag = Array.IndexOf(names, MjSave.instance.playerName);
+		Assert.True(tag >= 0, "player \"" + MjSave.instance.playerName + "\" is on no scoring tag; the tags show: " + string.Join(", ", names));
 		return Coins(Game.Show("Scoring/Tag" + tag + "/Coins"));
 	}
 
